The dialog for mapping to a new instance lists every mapped function block with no way to narrow the list, so finding one block in a large project means scrolling. Let the user type a filter above the list: words in any order, ignoring case, matched against the displayed name. Show how many blocks are listed out of the total, and let Up and Down move the selection while typing. A selected block stays selected while it is still listed. With nothing to choose, OK is unavailable; this includes opening without any blocks, which fails today. Without a filter, the opening selection stays as it is.

The constructor wraps every result in a Choice, puts all of them into the list box at once and then selects one. After that nothing touches the contents of the list again. For a handful of function blocks this is fine, but the results come from whatever is mapped to the information model, and a project with several libraries probably yields a long list of names that share the same prefix. The only help the dialog gives is the remembered choice, which serves someone who picks the same block again and nobody else.

The displayed text is the natural thing to filter on. TextOf puts a non-empty Namespace and a dot in front of the POU name, so a user sees "Lib.FB_Motor" and will type some fragment of that. Matching only the POU name would be surprising, because a library name that is plainly on screen would find nothing. I therefore match against the same text that ToString returns, and what the user reads and what the filter searches cannot drift apart.

One plain substring would be the simplest rule, but it handles prefixed names poorly: to reach "Lib.FB_Motor" among many motors in several libraries, the user would have to type the dot and the "FB_" part exactly. Splitting the filter at white space and requiring every word to occur somewhere in the text lets "mot lib" work as well as "lib mot". The comparison is ordinal and ignores case, since these are identifiers and not prose, and the result should not depend on the culture of the machine.

Filtering needs the full set to survive somewhere other than the list box, because the list box is about to hold only a part of it. I keep the wrapped results in a field in the order they arrive and rebuild the items from there. Keeping the same Choice objects matters too: whether the current selection is still listed is then a question of finding the same object, and two blocks that happen to display the same text are not confused with each other while the user types.

The selection rule deserves the most care. The present code takes the position of the stored text, or zero when it is absent. With "Lib.FB_Motor", "Lib.FB_Valve" and "FB_Pump" in the list and "Lib.FB_Valve" stored, it selects index 1; with nothing stored, index 0. The new method asks first whether the currently selected block is among the matches, then whether the stored one is, and only then takes the first. On opening there is no current selection, so the filter being empty leads to index 1 and index 0 for those two cases, just as today.

While typing, the same three blocks behave like this. The filter "lib mot" leaves only "Lib.FB_Motor", the label reads "Filter (1 of 3 shown):", and that block is selected because neither the current nor the stored one is left. Replacing the filter by "pump" leaves "FB_Pump" and selects it. Emptying the box afterwards brings all three back with "FB_Pump" still selected, now at index 2, because the current selection wins over the stored one. Jumping back to the stored block at that point would throw away what the user has just found.

A filter such as "xyz" matches nothing, and this is where the present expression cannot simply be reused. Math.Max(0, -1) gives 0, and assigning SelectedIndex 0 on an empty list box throws. The same already holds today if the dialog is opened with no results at all. Selecting only when there is at least one match covers both situations, so an empty set of results now opens a dialog in which Cancel is the only way out. I accept that as a deliberate difference, since an empty list has to be a legal state once a filter exists.

An empty list also means that OK has nothing to confirm. I disable the button in that state, which makes Enter do nothing as well, since OK is the AcceptButton. The button therefore becomes a field instead of a local variable. The count in the label explains the state: "Filter (0 of 3 shown):" tells the user why OK is grey. I prefer this to an extra message, because the label is needed anyway to say what the box is for, and the numbers also remind the user that blocks are hidden when the list merely looks short.

If the user then shortens "xyz" until something matches again, no current selection exists any more, so the stored block is chosen if it is listed and the first match otherwise. Restoring the selection from before the empty state would need one more piece of remembered state for a rare case, and the result is still a sensible, visible selection. The summary on s_stLastChoice speaks only of reopening, so it has to mention this second use.

Placement follows from how docking works in this form: the control added last is docked first. Adding the filter box and then its label after the button panel puts the label at the very top, the box under it, and leaves the remaining space to the list. It also leaves the tab order of the existing controls alone. The list still comes first, so it keeps the focus on opening, Tab still leads from there to the instance name, and Shift+Tab from the list goes straight to the filter.

Someone typing in the box will want to step through the matches without leaving it. In a single-line text box Up and Down only move the caret sideways, so I take them over when pressed without modifiers and move the selection by one, stopping at either end. With no matches the index is -1 and Down would give 0, which the check against the item count rejects. I do not carry the filter over to the next opening: a remembered filter could hide the very block that the remembered choice is meant to offer.

A test should pin down that an empty filter gives the same items, order and selection as now, with and without a stored choice. Beyond that, it should cover words in either order and different case, a filter of spaces only, which counts as empty, a selection that survives narrowing and widening, the move to another block when the selected one is hidden, and the disabled OK with zero matches becoming enabled again once something matches. The accepted result still comes from the selected item, so the signature of ShowDialogAndStoreState stays as it is and its callers need no change.

@@ -1,6 +1,7 @@
 // Written from its caller (OpcUaInstanceCreator; the dialog is in no part): picks one of the
 // function blocks mapped to the information model and the name of the new instance, checked to be
-// unique in the publishing object; the block chosen last is chosen again the next time.
+// unique in the publishing object; the block chosen last is chosen again the next time. A filter
+// above the list narrows the blocks offered.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Static, so it lasts across dialogs for the life of the process. It holds the
         /// Choice.TextOf text of the last block accepted and is looked up in the list when the
-        /// dialog opens again.
+        /// dialog opens again, and when the filter leaves no selected block in the list.
         /// </summary>
         private static string s_stLastChoice;
 
@@ -24,7 +25,16 @@
         private readonly IOpcUaInstanceNameUniquenessAssurer _uniquenessAssurer;
         private readonly ListBox _lbFunctionBlocks = new ListBox { Dock = DockStyle.Fill };
         private readonly TextBox _tbInstanceName = new TextBox { Dock = DockStyle.Bottom };
+        private readonly Label _lblFilter = new Label { Dock = DockStyle.Top, AutoSize = true };
+        private readonly TextBox _tbFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly Button _btnOk = new Button { Text = "OK" };
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Every block offered, in the order given. The list box holds only those that match the
+        /// filter.
+        /// </summary>
+        private readonly List<Choice> _choices;
 
         private MapToNewInstanceDialog(IOpcUaInstanceNameUniquenessAssurer uniquenessAssurer, IList<MappedFunctionBlockSearchResult> results)
         {
@@ -35,24 +45,27 @@
             // Cancel closes the form through its DialogResult alone. OK has no DialogResult, so
             // the form stays open until Accept sets DialogResult.OK after its checks pass.
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var btnOk = new Button { Text = "OK" };
-            btnOk.Click += (sender, e) => Accept();
+            _btnOk.Click += (sender, e) => Accept();
             buttons.Controls.Add(btnCancel);
-            buttons.Controls.Add(btnOk);
+            buttons.Controls.Add(_btnOk);
             Controls.Add(_lbFunctionBlocks);
             Controls.Add(_tbInstanceName);
             Controls.Add(buttons);
+            // The control added last is docked first, so the label is at the top and the filter
+            // box below it. The list stays first in the tab order and has the focus on opening.
+            Controls.Add(_tbFilter);
+            Controls.Add(_lblFilter);
+            _tbFilter.TextChanged += (sender, e) => ApplyFilter();
+            _tbFilter.KeyDown += MoveSelection;
             // Enter runs Accept and Escape cancels.
-            AcceptButton = btnOk;
+            AcceptButton = _btnOk;
             CancelButton = btnCancel;
 
             // Each result is wrapped in a Choice, so the list shows TextOf through ToString and
             // keeps the result.
-            _lbFunctionBlocks.Items.AddRange(results.Select(r => (object)new Choice(r)).ToArray());
-            // IndexOf returns -1 when the last choice is absent or none has been stored yet, and
-            // Max turns that into 0, the first item. For example, with items "A" and "Lib.B" and
-            // "Lib.B" stored, index 1 is selected.
-            _lbFunctionBlocks.SelectedIndex = Math.Max(0, results.Select(Choice.TextOf).ToList().IndexOf(s_stLastChoice));
+            _choices = results.Select(r => new Choice(r)).ToList();
+            // The filter is still empty, so this lists every block and selects the last choice.
+            ApplyFilter();
             _tbInstanceName.Text = uniquenessAssurer.GetUniqueName(false);
         }
 
@@ -76,6 +89,53 @@
             }
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists the blocks that contain every word of the filter. The selected block stays
+        /// selected while it is listed; otherwise the last choice is selected, or else the first
+        /// match. OK is enabled only when there is a match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits at white space.
+            string[] words = _tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Choice[] matches = _choices.Where(c => c.Matches(words)).ToArray();
+            int index = Array.IndexOf(matches, _lbFunctionBlocks.SelectedItem as Choice);
+            if (index < 0)
+            {
+                index = Array.FindIndex(matches, c => c.ToString() == s_stLastChoice);
+            }
+
+            _lbFunctionBlocks.BeginUpdate();
+            _lbFunctionBlocks.Items.Clear();
+            _lbFunctionBlocks.Items.AddRange(matches);
+            if (matches.Length > 0)
+            {
+                // Max turns the -1 of a block that is not listed into 0, the first match.
+                _lbFunctionBlocks.SelectedIndex = Math.Max(0, index);
+            }
+            _lbFunctionBlocks.EndUpdate();
+
+            _lblFilter.Text = $"Filter ({matches.Length} of {_choices.Count} shown):";
+            _btnOk.Enabled = matches.Length > 0;
+        }
+
+        /// <summary>
+        /// Lets Up and Down move the selection in the list while the filter box has the focus.
+        /// </summary>
+        private void MoveSelection(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            int index = _lbFunctionBlocks.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _lbFunctionBlocks.Items.Count)
+            {
+                _lbFunctionBlocks.SelectedIndex = index;
+            }
         }
 
         /// <summary>Shows the dialog; on OK answers the function block and the instance name chosen, and keeps the choice for the next time.</summary>
@@ -111,6 +171,13 @@
             internal static string TextOf(MappedFunctionBlockSearchResult result) =>
                 string.IsNullOrEmpty(result.Namespace) ? result.IecPrecompileSignatureId.POUName : result.Namespace + "." + result.IecPrecompileSignatureId.POUName;
 
+            /// <summary>
+            /// True when the text shown contains every word, in any order and ignoring case; so
+            /// also when there are no words.
+            /// </summary>
+            internal bool Matches(string[] words) =>
+                words.All(w => ToString().IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+
             public override string ToString() => TextOf(Result);
         }
     }
